A custom message takes its control and its text from dedicated constructor parameters, but the constructor that also takes optional settings accepts any list. If that list happens to contain another control setting or another text setting, the message is built without complaint and its encoding carries a second control or a second text after the real ones, which a device would likely misread. Such lists should be refused at construction time, with a message naming the offending setting and its position. Messages built today from valid lists must be unaffected.

The class builds a message from three parts. The control setting and the text setting are required and each has its own constructor parameter. The optional settings are handed to the base class. Encode writes `Control.Encode()`, then `MessageText.Encode()`, then whatever `base.Encode()` produces, which is presumably the optional settings in list order. The three-argument constructor checks each argument for null, but it never looks inside the optional list.

That is the gap. The only thing keeping a single control and a single text in the output is how the constructor's parameters are laid out. Nothing stops a caller from passing a `CustomMessageControlSetting` or a `MessageTextSetting` inside `optionalSettings`. A caller assembling a generic settings list from elsewhere could easily do this by accident. The encoded message would then contain a second control block or a second text block after the real ones. Take text "Hi" with an optional list holding one `MessageTextSetting("Yo")`. Today that encodes as 0x14 0x01 0x00, 0x16 0x02 0x48 0x69, followed by the second text's bytes, probably 0x16 0x02 0x59 0x6F. That is a packet with two texts. Which one the receiver honours is anybody's guess. The fault only surfaces on a device, far from the line that built the message.

The right place to catch this is the constructor, where the list arrives. I considered filtering or deduplicating in Encode instead. That would silently drop data the caller supplied, and it would hide the mistake rather than report it. I also considered checking inside `base.Encode()`, but the base class doesn't know which settings a given message owns. The rule belongs to this class: the control and the text are fixed by `Control` and `MessageText`, so the optional list must not repeat them.

I'll put the check in a private static helper and call it from the three-argument constructor after the existing null check on `optionalSettings`. The order of exceptions for today's failing cases therefore stays the same. A null list still raises the same `ArgumentNullException` with the same text before the new check runs. The helper walks the list by index. It throws `ArgumentException` with parameter name "optionalSettings" when an element is a `CustomMessageControlSetting` or a `MessageTextSetting`. The message names the type, gives the index, and says which constructor parameter to use instead. Reporting the index matters when the list was built elsewhere and is long. I use a plain loop and `string.Format`, so no new import is needed beyond `System`, which the file already has.

The two-argument constructor never receives an optional list, so it needs no change. Its comment already says nothing follows the text bytes. The base constructor still runs first, because `base(optionalSettings)` is in the constructor header. That is harmless: if the check throws, the half-built object is simply discarded.

On edge cases: a null element in the list is not matched by either `is` test, so the helper lets it through and behaviour for that case stays as it is today. The `is` test also catches subclasses of either setting type, which is what I want, since a derived text setting would still encode as a text. These setting types probably derive from `BaseSetting`. If one of them did not, the test would merely be always false rather than fail to compile, but that still has to be checked. An empty list passes untouched.

Existing callers should be unaffected. The example program and most tests use the two-argument constructor. One test passes a "\u00e9" text together with a third argument, presumably a list of optional settings. That list still has to be checked to make sure it holds neither a control nor a text setting, though it probably holds other kinds. For a valid list, the encoded bytes are exactly what they are today, because Encode is untouched.

A few comments have to change with this. The header comment describing the class should state that optional settings may not repeat the control or text. The summary on the three-argument constructor currently only mentions the null rule, and it should mention the new rejection too. The Encode summary says any optional settings come after the text, and it should add that they never include a second control or text.

Tests should pin down several cases. Passing `new List<BaseSetting> { new MessageTextSetting("Yo") }` throws `ArgumentException` with `ParamName` "optionalSettings". Passing a list whose second element is a `CustomMessageControlSetting` produces a message mentioning index 1. A null list still gives `ArgumentNullException`, not the new exception. Finally, the "Hi" message with a list of unrelated settings still encodes to 0x14 0x01 0x00 0x16 0x02 0x48 0x69 followed by those settings' bytes.

@@ -1,6 +1,7 @@
 /*
  * Pairs a custom control setting with a text setting and optional extra settings. Encode emits the
- * control, then the text, then any optional settings via base.Encode().
+ * control, then the text, then any optional settings via base.Encode(). The optional settings may not
+ * repeat the control or the text setting, since those are always taken from their own parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
         /// <summary>
         /// A null optionalSettings is rejected even though the base class would accept null.
+        /// An optionalSettings list that contains a CustomMessageControlSetting or a MessageTextSetting
+        /// is rejected with an ArgumentException, because the message would otherwise encode a second
+        /// control or a second text after the ones given by controlSetting and messageTextSetting.
         /// </summary>
         public CustomMessage(CustomMessageControlSetting controlSetting, MessageTextSetting messageTextSetting, IList<BaseSetting> optionalSettings) :
             base(optionalSettings)
@@ -52,6 +56,8 @@
                 throw new ArgumentNullException("optionalSettings", "OptionalSettings parameter cannot be null.");
             }
 
+            ValidateOptionalSettings(optionalSettings);
+
             Control = controlSetting;
             MessageText = messageTextSetting;
         }
@@ -61,8 +67,35 @@
         public MessageTextSetting MessageText { get; private set; }
 
         /// <summary>
+        /// The control and text are always encoded from Control and MessageText, so an optional list
+        /// carrying its own control or text setting would produce a second one in the encoded message.
+        /// </summary>
+        private static void ValidateOptionalSettings(IList<BaseSetting> optionalSettings)
+        {
+            for (int index = 0; index < optionalSettings.Count; index++)
+            {
+                var setting = optionalSettings[index];
+
+                if (setting is CustomMessageControlSetting)
+                {
+                    throw new ArgumentException(
+                        string.Format("OptionalSettings cannot contain a CustomMessageControlSetting (found at index {0}); pass it as the controlSetting parameter.", index),
+                        "optionalSettings");
+                }
+
+                if (setting is MessageTextSetting)
+                {
+                    throw new ArgumentException(
+                        string.Format("OptionalSettings cannot contain a MessageTextSetting (found at index {0}); pass it as the messageTextSetting parameter.", index),
+                        "optionalSettings");
+                }
+            }
+        }
+
+        /// <summary>
         /// With text "Hi" the output is 0x14 0x01 0x00, then 0x16 0x02 0x48 0x69. Any optional
-        /// settings come after. Text Size comes from the UTF-8 byte count.
+        /// settings come after and never include a second control or text setting. Text Size comes
+        /// from the UTF-8 byte count.
         /// </summary>
         public override IList<byte> Encode()
         {
